When backlog entries are read back, a mail sent to several people comes out with one recipient whose name and address are the whole comma-joined list. Anything that counts recipients or uses an address by itself gets a string that is not an address. Selected entries should list each sender, To and CC address separately, as they were when queued. Rows already stored must benefit too, without any change to how they are stored.

Select reads the sender, To and CC columns as plain strings and wraps each one in an array of exactly one WEmailAddress, using the full string for both Name and Address. The comment there admits the consequence: a stored "A,B" gives a From with one address called "A,B". The individual addresses are still in the column, since the stored form is just the addresses with commas between them. The loss happens only on the way out, so that is where I want to fix it.

The alternative is to store recipients differently, in a child table or with a richer separator that also keeps display names. That would alter saved data and leave existing rows needing a migration, which is far too much for this need. Splitting on the comma while reading works for rows written before the change as well as after it. Display names are not in the stored string, so Name keeps repeating the address, now for each part. I put the split in one private helper next to ConvertToString, because all three fields need the same treatment and the two directions should be read together. It returns WEmailAddress[], the same array type that the three assignments use now, so they keep compiling as they are.

Take a To column holding "A,B". Today To has length 1, and To[0].Address is "A,B". With the split, To has length 2, with "A" and "B" in stored order, each used as its own Name and Address. A column holding only "A" gives a single entry "A" both before and after, so ordinary one-recipient mail reads back the same.

The empty string needs a deliberate choice. Today it gives one entry with a blank Name and Address, and a caller may well index the first element of From. Split(',') on an empty string returns one empty part, so that result stays if I do not ask for empty entries to be dropped. Keeping blanks also means "A,,B" comes back as three entries, matching the positions in the stored text. I do not trim either, since the join puts no spaces in. A NULL CC is still guarded by the IsDBNull check and stays unset. The one real limit is an address that itself contains a comma: it will be split, because the stored text cannot tell that comma from a separator. I accept that as rare and say so in the helper's comment.

A test should queue a profile with two To addresses and two CC addresses, select it, and check the lengths, the order and each Address. It should also pin a single sender, an empty To giving one blank entry, and a missing CC staying unset. Callers obtain this object through MailboxSyncBacklog.Create, whose signature is not involved. Code that displays only the first recipient would now show one address instead of the joined list, so consumers of Select are still worth checking for that.

@@ -305,14 +305,14 @@
                         }
                         profile.SentDate = DateTime.SpecifyKind(reader.GetDateTime((int)COLUMN.SENTDATE), DateTimeKind.Utc);
                         profile.ReceivedDate = DateTime.SpecifyKind(reader.GetDateTime((int)COLUMN.RECEIVEDDATE), DateTimeKind.Utc);
-                        // Addresses were stored as one comma-joined string, so the whole string
-                        // becomes a single entry used as both Name and Address. For a stored
-                        // "A,B", From holds one address whose Name and Address are both "A,B".
-                        profile.From = new WEmailAddress[] { new WEmailAddress { Name = reader.GetString((int)COLUMN.SENDER), Address = reader.GetString((int)COLUMN.SENDER) } };
-                        profile.To = new WEmailAddress[] { new WEmailAddress { Name = reader.GetString((int)COLUMN.EMAILTO), Address = reader.GetString((int)COLUMN.EMAILTO) } };
+                        // Addresses were stored as one comma-joined string, so each part becomes
+                        // its own entry, used as both Name and Address. For a stored "A,B", From
+                        // holds two addresses, "A" and "B".
+                        profile.From = ConvertToAddresses(reader.GetString((int)COLUMN.SENDER));
+                        profile.To = ConvertToAddresses(reader.GetString((int)COLUMN.EMAILTO));
                         if (!reader.IsDBNull((int)COLUMN.EMAILCC))
                         {
-                            profile.CC = new WEmailAddress[] { new WEmailAddress { Name = reader.GetString((int)COLUMN.EMAILCC), Address = reader.GetString((int)COLUMN.EMAILCC) } };
+                            profile.CC = ConvertToAddresses(reader.GetString((int)COLUMN.EMAILCC));
                         }
                         profile.HasAttachment = reader.GetBoolean((int)COLUMN.HASATTACHMENTS);
 
@@ -596,6 +596,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reverses ConvertToString: splits the stored string at each comma and keeps the order.
+        /// The Name was not stored, so the address fills both fields. Empty parts are kept, so an
+        /// empty string gives one blank entry. An address that itself contains a comma cannot be
+        /// told apart from two addresses and is split.
+        /// </summary>
+        private WEmailAddress[] ConvertToAddresses(string joined)
+        {
+            string[] parts = joined.Split(',');
+            WEmailAddress[] addresses = new WEmailAddress[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                addresses[i] = new WEmailAddress { Name = parts[i], Address = parts[i] };
+            }
+
+            return addresses;
+        }
+
         protected override SqlCeCommand CreateCountCmd()
         {
             SqlCeCommand command = Connection.CreateCommand();
